A hand-edited or outdated settings source can break start-up or leave the program with an option that does not exist. When a numeric setting is taken from appSettings and holds text such as "30s" or "tak", ReadConfig throws and the form that calls it never opens. When the XML file or appSettings holds a number with no matching option for the start window or the JPK sending mode, that number is accepted as it is and later written back. Unusable values should be treated like missing ones, so reading the configuration always succeeds and the two enum settings always hold a defined option.

ReadConfig resolves each setting separately. The XML file in the current directory is read first, and every setting it does not supply is then taken from appSettings. Timer, OknoStartowe and WysylajPlikiJPK are the three numeric settings. They are read inconsistently depending on which source provides them, and that inconsistency is the bug I want to remove.

On the XML side each numeric read sits in its own try with an empty catch. If Timer or an enum element holds non-numeric text, Convert.ToInt32 throws, the found flag stays false and appSettings takes over. That part is forgiving. The appSettings fallbacks are not. For Timer the existing comment says so plainly: a missing key gives 0, but non-numeric text throws FormatException out of ReadConfig because there is no catch. OknoStartowe and WysylajPlikiJPK behave the same way. ReadConfig runs during start-up in the main form, so one mistyped value in the application config is enough to stop the program from starting.

The second half of the problem is range. Both enum settings are cast straight from the parsed integer, and the doc comment on the fields admits there is no range check. An XML file with OknoStartowe set to 7, for example after an older version or a manual edit, produces a TypDokumentow with no named member. The found flag is set, so appSettings is never consulted, and the value travels on into Globals. The settings dialog maps anything other than PlikiJPK to the first combo entry, which hides the problem without clearing it. SaveConfig then writes 7 back unchanged, so the bad value persists.

My goal is one rule for all three numeric settings in both sources. A value that cannot be used counts as not supplied. From the XML file, that means the flag stays false and appSettings decides, which is already what happens with non-numeric XML text, so I am only adding "out of range" to the same path. From appSettings, which is the last source, the setting gets 0. That matches what a missing key already produces today for Timer, for OknoStartowe (Deklaracje) and for WysylajPlikiJPK (Cyklicznie).

For the XML enum reads, I parse into a local integer first and check it with Enum.IsDefined against the enum type. Only when the check passes do I assign the field and set the found flag. If the element is missing or the text is non-numeric, Convert still throws into the existing empty catch, so that case does not change. I use Enum.IsDefined because it is part of the standard library and needs no knowledge of the members, and neither enum is defined in this method. The check assumes TypDokumentow is int-backed, which is probably true since it is stored and cast as an int everywhere. SposobWysylaniaPlikowJPK is visibly a plain int enum.

For the appSettings fallbacks, I wrap Convert.ToInt32 in a try with a bare catch, the style the file already uses. The local starts at 0, and an assignment that throws leaves it unchanged, so the catch body can stay empty for the enums. After parsing, the same IsDefined check resets an unknown number to 0. For Timer there is no set of valid values, so I only catch parse failures and assign 0 explicitly in the catch. The catch also covers OverflowException for numbers too large for an int, which today escapes in the same way.

I considered a small shared helper that reads an integer from appSettings with a default. It would shorten the three fallbacks, but it adds a new member for a file that does everything inline with explicit per-setting blocks, and the enum cases still need their own IsDefined check. Keeping each block self-contained matches how the neighbouring SerwisEDeklaracji and SerwisJPK fallbacks are written. I also considered clamping or rejecting negative Timer values. The settings dialog already clamps Timer to its own bounds, and this file defines no valid range, so inventing one here would change behaviour nobody asked to change.

Here are two concrete cases. First, with no XML file and appSettings Timer set to "30s": today Convert.ToInt32("30s") throws FormatException, ReadConfig aborts, and OknoStartowe and WysylajPlikiJPK are never assigned. After the fix Timer becomes 0, and the remaining settings resolve normally. Second, with the XML file containing OknoStartowe 7 and WysylajPlikiJPK 1, and appSettings having no OknoStartowe key: today OknoStartowe is (TypDokumentow)7 and WysylajPlikiJPK is NaZadanie. After the fix the 7 is rejected, foundOknoStartowe stays false, the appSettings lookup returns null, Convert.ToInt32(null) gives 0, and OknoStartowe is Deklaracje. WysylajPlikiJPK is still NaZadanie, since 1 is a defined member.

Valid values are unaffected. A defined integer in either source produces exactly the field value it produces today, and the found flags are set under the same conditions apart from the new range condition. The order in which settings are resolved and the service-address logic do not change. SaveConfig needs no changes. It writes the enums as integers, and after this fix those integers are always defined, so the next save also repairs a file that held an unknown number.

Two comments become false and need rewriting: the one above the Timer fallback that promises a FormatException, and the one above the OknoStartowe fallback that says non-numeric values throw "as with Timer". The doc comment on the enum fields also has to say that unknown numbers are now dropped instead of passing through. On SposobWysylaniaPlikowJPK, the remark that 0 is what a missing appSettings entry becomes should now cover non-numeric and unknown entries as well. That keeps the warning about stable numbering accurate.

Callers can notice one difference. ReadConfig no longer throws for malformed numeric appSettings values, and the enum fields never hold unnamed values. Form1 calls ReadConfig and copies the fields, JPKLista only calls ReadConfig, and the settings dialog compares them with named members, so all of those still compile and now receive sensible values in cases that used to fail.

A test should cover each branch. It should check appSettings Timer "abc" without a file giving Timer 0 with no exception, and XML OknoStartowe 7 falling through to appSettings. It should check appSettings WysylajPlikiJPK "5" giving Cyklicznie, and XML WysylajPlikiJPK "1" still giving NaZadanie, so a valid value keeps working. A round trip through SaveConfig and ReadConfig after an out-of-range read should show that the saved number is a defined one.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Stored in the settings as its integer value, so the numbers must stay stable; 0 (Cyklicznie)
-    /// is also what a missing appSettings entry turns into.
+    /// is also what a missing, non-numeric or unknown appSettings entry turns into.
     /// </summary>
     public enum SposobWysylaniaPlikowJPK
     {
@@ -35,8 +35,9 @@
         public static string SerwisJPK;
 
         /// <summary>
-        /// Both enum settings are kept in the file as integers and cast back without a range check,
-        /// so an unknown number becomes an enum value with no named member.
+        /// Both enum settings are kept in the file as integers. A number with no named member is
+        /// ignored like a missing value: read from the XML file it leaves the choice to appSettings,
+        /// and read from appSettings it becomes 0.
         /// </summary>
         public static TypDokumentow OknoStartowe;
         public static SposobWysylaniaPlikowJPK WysylajPlikiJPK;
@@ -125,17 +126,25 @@
 
                     try
                     {
-                        OknoStartowe = (TypDokumentow)Convert.ToInt32(defNode.SelectSingleNode("OknoStartowe").InnerText);
-                        foundOknoStartowe = true;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        WysylajPlikiJPK = (SposobWysylaniaPlikowJPK)Convert.ToInt32(defNode.SelectSingleNode("WysylajPlikiJPK").InnerText);
-                        foundWysylajPlikiJPK = true;
+                        int oknoStartoweZPliku = Convert.ToInt32(defNode.SelectSingleNode("OknoStartowe").InnerText);
+                        if (Enum.IsDefined(typeof(TypDokumentow), oknoStartoweZPliku))
+                        {
+                            OknoStartowe = (TypDokumentow)oknoStartoweZPliku;
+                            foundOknoStartowe = true;
+                        }
+                    }
+                    catch
+                    {
+                    }
+
+                    try
+                    {
+                        int wysylajPlikiJPKZPliku = Convert.ToInt32(defNode.SelectSingleNode("WysylajPlikiJPK").InnerText);
+                        if (Enum.IsDefined(typeof(SposobWysylaniaPlikowJPK), wysylajPlikiJPKZPliku))
+                        {
+                            WysylajPlikiJPK = (SposobWysylaniaPlikowJPK)wysylajPlikiJPKZPliku;
+                            foundWysylajPlikiJPK = true;
+                        }
                     }
                     catch
                     {
@@ -155,9 +164,16 @@
 
             if (foundTimer == false)
             {
-                // A missing key converts to 0, while non-numeric text throws FormatException out
-                // of ReadConfig, since this fallback has no catch.
-                Timer = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["Timer"]);
+                // A missing key converts to 0, and so does text that is not a usable number, so a
+                // broken appSettings entry cannot stop ReadConfig.
+                try
+                {
+                    Timer = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["Timer"]);
+                }
+                catch
+                {
+                    Timer = 0;
+                }
             }
 
             if (foundSerwisEDeklaracji == false)
@@ -202,14 +218,39 @@
 
             if (foundOknoStartowe == false)
             {
-                // A missing key gives 0 (Deklaracje), and a non-numeric value throws out of
-                // ReadConfig, as with Timer.
-                OknoStartowe = (TypDokumentow)Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["OknoStartowe"]);
+                // A missing key gives 0 (Deklaracje); a non-numeric value or a number with no
+                // matching member also gives 0 instead of throwing out of ReadConfig.
+                int oknoStartoweZUstawien = 0;
+                try
+                {
+                    oknoStartoweZUstawien = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["OknoStartowe"]);
+                }
+                catch
+                {
+                }
+                if (Enum.IsDefined(typeof(TypDokumentow), oknoStartoweZUstawien) == false)
+                {
+                    oknoStartoweZUstawien = 0;
+                }
+                OknoStartowe = (TypDokumentow)oknoStartoweZUstawien;
             }
 
             if (foundWysylajPlikiJPK == false)
             {
-                WysylajPlikiJPK = (SposobWysylaniaPlikowJPK)Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["WysylajPlikiJPK"]);
+                // Same rule as OknoStartowe: anything unusable becomes 0 (Cyklicznie).
+                int wysylajPlikiJPKZUstawien = 0;
+                try
+                {
+                    wysylajPlikiJPKZUstawien = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["WysylajPlikiJPK"]);
+                }
+                catch
+                {
+                }
+                if (Enum.IsDefined(typeof(SposobWysylaniaPlikowJPK), wysylajPlikiJPKZUstawien) == false)
+                {
+                    wysylajPlikiJPKZUstawien = 0;
+                }
+                WysylajPlikiJPK = (SposobWysylaniaPlikowJPK)wysylajPlikiJPKZUstawien;
             }
         }
 
